The configurator has a "QuartOuDemi" setting, and saves store it, but the track ignores it. The layout is picked only by comparing the platform sizes. With a platform computed from the field, that comparison always gives quarter curves, so half circles at the ends can never be had from the normal sizes.

The track should follow the setting. With half circles, the computed platform should be long enough for the curves to start at the field ends. When the platform sizes cannot hold the chosen layout, the layout they allow should be built, with a message. Switching the setting from the UI should rebuild the track.

Today `construirePiste` picks its branch with one test: `longueurTerrain < (longueurPF - largeurPF)`. When it holds, the track is built with two long straights and curves centred at plus and minus `(longueurPF - largeurPF) / 2`. Otherwise it gets four straights and quarter curves at the corners. `QuartOuDemi` is declared with the comment "true : quarts de cercle aux angles, false : demi-cercles aux bouts" and is saved and restored with the rest of the configuration. Nothing in the build reads it, so the user's choice has no effect on what is drawn.

The cause is in the sizes as well as the condition. `calculAB` always gives the platform length as `longueurTerrain + 2 * (securiteInterieurPiste + nbCouloirs * largeurCouloirs + securiteAutourPiste)`, and the width gets the same margins. The difference `longueurPF - largeurPF` is therefore `longueurTerrain - largeurTerrain`, which is 900 with the defaults and never reaches the field length. The half-circle branch can only be reached through a hand-set platform, such as 5000 by 2500. Reading the flag in the condition alone is not enough: with quarter-sized platforms, half circles would be centred 450 cm from the middle and would cut through a 2400 cm field.

So the length computed in `calculAB` has to depend on the layout. For half circles I want the curve centres exactly at the field ends. The straights between them, `longueurPF - largeurPF`, then equal `longueurTerrain`, which gives `longueurPF = longueurTerrain + largeurPF`. This also matches the meaning of `RayonPisteInfo`, "rayon en cm d'un demi-cercle au-dela du bout du terrain". The platform reaches `RayonPisteInfo + securiteAutourPiste` past each field end, the same as it reaches from the field's long axis to each long side. The width formula stays as it is. The quarter-curve length formula stays as it is when `QuartOuDemi` is true, so the default 3080 by 2180 platform is unchanged.

With the defaults and `QuartOuDemi` false, the new `calculAB` gives 2180 for the width and 2400 + 2180 = 4580 for the length, below the 5000 maximum. In the half-circle branch, `positionX` becomes (4580 - 2180) / 2 = 1200, exactly half the field. The lane 0 radius is 1090 - 100 - 35 = 955, and the straights get a clip time of 240 / 30 = 8, the same as the field-length straights of the quarter layout. The inner edge of the innermost lane has a radius of 1090 - 100 - 140 = 850. The field corner lies 750 cm from the curve centre, which leaves the inner margin of 100 cm. Under the present lines the same inputs give 3080 by 2180, a difference of 900, and the quarter layout whatever the flag says.

For the condition in `construirePiste`, I keep the size test as a safety rule instead of letting the flag overrule it. With `longueurPF - largeurPF` larger than `longueurTerrain`, the quarter formulas break. `positionZAngle = (largeurPF - (longueurPF - longueurTerrain)) / 2` goes negative, so the corner centres cross, and the side straights get a negative length. The present code already routes those platforms to half circles, and that has to stay true even with `QuartOuDemi` true. In the other direction, half circles with straights shorter than the field would put the curves across the field, so with `QuartOuDemi` false such a platform falls back to quarters.

That gives an asymmetric rule. With `QuartOuDemi` true, half circles are built when `longueurTerrain < longueurPF - largeurPF`, exactly as today. With `QuartOuDemi` false, they are built when `longueurTerrain <= longueurPF - largeurPF`. The equality case matters because the new `calculAB` lands exactly on it. With `QuartOuDemi` true, equality keeps today's quarter layout, where `positionZAngle` is 0 and the side straights have zero length. That is degenerate but unchanged.

When the chosen layout cannot be built, a `Debug.Log` tells so, in the same style and language as the "trop grande" messages in `calculAB`. The track is still built with the other layout rather than left empty. The mismatch is easy to detect: it happens exactly when the layout decision equals `QuartOuDemi`, because true means quarters and the decision means half circles. I hold the straights' length in a local so the test reads as what it means instead of repeating the subtraction.

I also want the setting to act from the UI. A new public method sets `QuartOuDemi` and rebuilds with `construirePiste`. In between, it recomputes the platform with `calculAB` only when `PFLibre` is true, whose comment says the platform is then computed from the field. A platform entered by hand keeps its sizes, and the build picks whatever layout those sizes allow. This is the only place in the file that reads `PFLibre`. Using it here respects a setting that is otherwise stored but unused, and it avoids silently overwriting a hand-entered platform. When `PFLibre` is true, a length set earlier through `changerLongueurTerrain` is probably meant to follow the field, so replacing it is what the flag asks for.

A different approach would be to add a third branch to `construirePiste`, or to compute a separate half-circle platform inside it. The two existing branches already build both layouts correctly once the sizes are right, so the platform sizing in `calculAB` is the right place to change. I leave the piece-building code in both branches alone.

Callers keep what they get. `InitPiste(true)`, called from the accueil script, does not call `calculAB`. A configuration restored with a quarter-sized platform such as 3080 by 2180 and `QuartOuDemi` false therefore hits the fallback. The difference is 900, and 2400 <= 900 is false, so quarters are built as before and the only new effect is the log line. `changerLongueurTerrain`, `changerLargeurTerrain`, `checkLongueurMinButBr` and the static `RayonPisteInfo` formula are untouched, so the palissade and fronton code still get the same values.

Several comments become false and have to change. The file header says the layout "is chosen by size". The half-circle branch comment says the branch "needs platform sizes set through changerLongueurTerrain or changerLargeurTerrain". The `calculAB` comment gives only the 3080 length. The quarter branch comment calls itself simply the one used with default sizes. I rewrite each to describe the flag, the fallback and the new 4580 value. I also add a summary on `QuartOuDemi` saying who reads it and how it is changed.

Tests should pin down several cases. With the defaults and `QuartOuDemi` true, `calculAB` must still give 3080 by 2180 and the quarter layout must be built, including `pisteDROITE0` and `pisteGAUCHE0`. With `QuartOuDemi` false, `calculAB` must give 4580 by 2180, the half-circle pieces must be centred at x = ±12, and no `pisteDROITE` clone may exist. A hand-set 5000 by 2500 platform must still give half circles with `QuartOuDemi` true. A 3080 by 2180 platform with `QuartOuDemi` false must give quarters plus the log message.

One edge case remains: an odd `longueurPF - largeurPF`. `positionX` uses integer division, so it loses half a centimetre there, but that is the existing behaviour of the half-circle branch and stays as it is.

@@ -4,9 +4,10 @@
  * creates lane pieces and the lines between lanes under two container objects. Each piece gets its
  * length or radius by freezing its "AnimPiste" animation at a time proportional to that size.
  * Start runs calculAB and then construirePiste, which first clears the earlier pieces and finally
- * shows, in every lane piece, the sub-object for the current lane width. The layout is chosen by
- * size: either two long straights with curves at two end centres, or four straights joined by
- * quarter curves at four corner centres.
+ * shows, in every lane piece, the sub-object for the current lane width. The layout follows
+ * QuartOuDemi: either two long straights with curves at two end centres, or four straights joined
+ * by quarter curves at four corner centres. When the platform sizes cannot hold the chosen layout,
+ * the one they allow is built instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,10 @@
     //true : plateforme calculee d'apres le terrain, false : plateforme saisie
     public bool PFLibre = true;
     //true : quarts de cercle aux angles, false : demi-cercles aux bouts
+    /// <summary>
+    /// Read by calculAB, which sizes the platform length for this layout, and by construirePiste,
+    /// which builds it when the platform sizes allow it. changerFormePiste changes it and rebuilds.
+    /// </summary>
     public bool QuartOuDemi = true;
     //rayon en cm d'un demi-cercle au-dela du bout du terrain
     public static int RayonPisteInfo = 1500 / 2 + 100 + 2 * 70;
@@ -126,10 +131,22 @@
     /*calcule les valeurs de la piste en fonction de la hauteur et de la largeur du terrain*/
     void calculAB()
     {
-        // Each side adds the inner margin, all lanes and the outer margin once. Defaults give 2400
-        // + 2 * (100 + 140 + 100) = 3080, and 2180 for the width.
-        longueurPF = longueurTerrain + 2 * (securiteInterieurPiste + nbCouloirs * largeurCouloirs + securiteAutourPiste);
+        // Each side of the width adds the inner margin, all lanes and the outer margin once.
+        // Defaults give 1500 + 2 * (100 + 140 + 100) = 2180.
         largeurPF = largeurTerrain + 2 * (securiteInterieurPiste + nbCouloirs * largeurCouloirs + securiteAutourPiste);
+        if (QuartOuDemi)
+        {
+            // Quarter curves: each end adds the same margins and lanes as the sides. Defaults give
+            // 2400 + 2 * (100 + 140 + 100) = 3080.
+            longueurPF = longueurTerrain + 2 * (securiteInterieurPiste + nbCouloirs * largeurCouloirs + securiteAutourPiste);
+        }
+        else
+        {
+            // Half circles: the curve centres sit at the field ends and each curve reaches as far
+            // beyond its end as the platform's half-width, so the straights between the centres,
+            // longueurPF - largeurPF, are exactly the field length. Defaults give 2400 + 2180 = 4580.
+            longueurPF = longueurTerrain + largeurPF;
+        }
         // Going over a maximum only logs; the oversized value is kept and the track is still built
         // with it.
         if (longueurPF > longueurPFMax)
@@ -207,6 +224,19 @@
         longueurPF = longueurPFcm;
     }
 
+    /*forme de la piste : true quarts de cercle aux angles, false demi-cercles aux bouts*/
+    public void changerFormePiste(bool quartOuDemi)
+    {
+        QuartOuDemi = quartOuDemi;
+        // A platform computed from the field follows the new layout; a platform entered by hand
+        // keeps its sizes, and construirePiste then builds the layout those sizes allow.
+        if (PFLibre)
+        {
+            calculAB();
+        }
+        construirePiste();
+    }
+
     /* construire la piste en fonction du nombre de couloirs, des largeurs et des longueurs*/
 
     public void construirePiste()
@@ -215,14 +245,25 @@
         // is deferred to the end of the frame.
         RazPiste();
         largeurPiste = nbCouloirs* largeurCouloirs;
+        // Length of the two long straights if the track closes with half circles; they must cover
+        // the field, otherwise the curves would cut into it.
+        int longueurDroites = longueurPF - largeurPF;
+        // Half circles when QuartOuDemi asks for them and the straights cover the field, and also
+        // when the platform is too long for quarter curves: beyond the field length the corner
+        // centres would cross and the side straights would get a negative length.
+        bool demiCercles = QuartOuDemi ? longueurTerrain < longueurDroites : longueurTerrain <= longueurDroites;
+        if (demiCercles == QuartOuDemi)
+        {
+            Debug.Log("Forme de piste impossible avec cette plateforme !!!");
+        }
         /*Afficher la piste*/
-        if ((longueurTerrain < (longueurPF - largeurPF)))
-        {
-            // Two-straight layout, taken when longueurPF - largeurPF exceeds longueurTerrain. With
-            // sizes from calculAB the difference is longueurTerrain - largeurTerrain (900 by
-            // default), which stays below longueurTerrain for any positive largeurTerrain. This
-            // branch therefore needs platform sizes set through changerLongueurTerrain or
-            // changerLargeurTerrain, e.g. 5000 by 2500.
+        if (demiCercles)
+        {
+            // Two-straight layout. With sizes from calculAB and QuartOuDemi false the difference
+            // equals longueurTerrain, so the curve centres sit at the field ends; with QuartOuDemi
+            // true it is longueurTerrain - largeurTerrain (900 by default) and quarters are kept.
+            // Larger platforms set through changerLongueurTerrain or changerLargeurTerrain, e.g.
+            // 5000 by 2500, also land here.
             for (int i = 0; i < nbCouloirs; i++)
             {
                 // Curve centres sit at plus and minus this x on the z = 0 axis; integer division
@@ -399,7 +440,8 @@
         else
         {
             // Four-straight layout with quarter curves at the corners; it is the one used with the
-            // default sizes.
+            // default sizes and QuartOuDemi true, and the fallback when half circles would leave
+            // the straights shorter than the field.
             for (int i = 0; i < nbCouloirs; i++)
             {
                 // Centre of lane i on the straight sides, measured from the platform's end.
